An administrator action that changes one user's data can today drop either everything cached for that user or a method's entries for the current user, but not a single method's entries for some other user. We want to invalidate one method's cached results for a user given by id, leaving that user's other entries, other users' entries and shared entries alone. Existing removals must behave as they do now.

The removal by user id passes the bare Guid string to RemoveByPrefix, so it reaches every key that starts with that id, whatever method produced it. The removal by method does narrow things down, but its personalized prefix is a local variable taken from the current context, not something the caller can choose. Between the two there is a gap: code running as one user that changes something affecting another has to throw away that other user's whole cache to refresh a single result.

The key shape needed is already in the code. The personalized branch joins the prefix and the method name with a colon, and its comment says this matches what DefaultCacheKeyGenerator builds. The comment on the user removal describes the same form, "id:Type.Method(...)". So a targeted removal only needs the user id in the first position. I want that format written once, because two separate copies could drift apart and a mismatched prefix would silently remove nothing. A small private helper, BuildPersonalizedMethodPrefix, holds it, and the personalized branch calls it too.

I considered giving the existing method removal an optional user id, but it already has a personalization flag and a fallback where the method name alone becomes the prefix. Mixing a user id into that raises the question of what an unpersonalized removal for a given user would mean, and the fallback would be harmful here, since it could clear entries belonging to everybody. A separate public method, RemoveForMethodAndUser, has no such branch: the id always comes first. It also leaves the signature that callers already use untouched.

Take the id 11111111-1111-1111-1111-111111111111 and the method name Orders.GetTotal. Under the present lines, the user removal uses the prefix 11111111-1111-1111-1111-111111111111 and clears Orders.GetTotal along with everything else stored under that id. The new method uses 11111111-1111-1111-1111-111111111111:Orders.GetTotal, so a key for Orders.GetLines under the same id survives. For the existing personalized branch, a prefix of ana with Orders.GetTotal gives ana:Orders.GetTotal before and after, since the helper performs the same interpolation.

Two limits carry over and deserve care. Entries whose personalization is something other than the user id are not reached, exactly as with the removal of everything for a user, so I state that in the remarks. And because this is prefix removal, Orders.GetTotal also covers Orders.GetTotals for that user; an empty method name leaves just the id and the colon, which covers all of that user's method entries. A test should pin the exact string handed to RemoveByPrefix for a known id and method, check that it is called once, and confirm that the personalized branch still sends the prefix, a colon and the method name.

@@ -54,6 +54,29 @@
         }
 
         /// <summary>
+        /// Remove las referencias a cache de un metodo para el usuario indicado.
+        /// </summary>
+        /// <remarks>
+        /// Solo alcanza las claves personalizadas con el id del usuario.
+        /// </remarks>
+        /// <param name="cacheManager"><see cref="ICacheManagerService"/>.</param>
+        /// <param name="methodName">Metodo.</param>
+        /// <param name="userId">Id del usuario.</param>
+        public static void RemoveForMethodAndUser(this ICacheManagerService cacheManager, string methodName, Guid userId)
+        {
+            // Never falls back to the bare method name, so the entries of other users and the
+            // unpersonalized ones are left alone.
+            cacheManager.RemoveByPrefix(BuildPersonalizedMethodPrefix(userId.ToString(), methodName));
+        }
+
+        private static string BuildPersonalizedMethodPrefix(string personalization, string methodName)
+        {
+            // Has the same "prefix:Type.Method" shape that DefaultCacheKeyGenerator builds for
+            // personalized keys.
+            return $"{personalization}:{methodName}";
+        }
+
+        /// <summary>
         /// Remove una referencia a cache especifica.
         /// </summary>
         /// <param name="cacheManager"><see cref="ICacheManagerService"/>.</param>
@@ -66,10 +89,7 @@
             // name alone is used as the prefix.
             if (isPersonalized && !string.IsNullOrEmpty(prefix))
             {
-                // Has the same "prefix:Type.Method" shape that DefaultCacheKeyGenerator builds for
-                // personalized keys.
-                var fullPrefix = $"{prefix}:{methodName}";
-                cacheManager.RemoveByPrefix(fullPrefix);
+                cacheManager.RemoveByPrefix(BuildPersonalizedMethodPrefix(prefix, methodName));
             }
             else
             {
